Choosing a customer on a sales invoice waits for the settings after the customer and due dates are done, even when the invoice already has Info text and the settings are then ignored. Looking up the default sales account likewise loads settings and accounts one after the other, although it always needs both. Users feel these waits while entering invoices, so they should be no longer than necessary. The chosen account, the Info text and the error text must stay as they are. One difference is accepted: unavailable settings no longer fail a customer change when Info is already filled.

The customer branch of ValidateField loads the customer with GetKlant, recalculates the due dates, and only then awaits GetInstellingAsync. The settings serve one purpose there: PopUpInfo decides whether the customer's Info is copied into an empty Info on the invoice. The check for an empty Info comes after the settings have been awaited, so an invoice with its own text pays for a load whose result nobody reads. When the text is empty the load is needed, but it depends on neither the customer nor the due dates, so queueing it behind them only adds time.

GetDefaultRekeningForDagboek has the same shape. It awaits the settings, looks at RekeningIdVerkoop, and then awaits GetRekeningen in whichever branch it takes. Both branches search the accounts, so that load is certain from the start and has no reason to wait. The fallback search also calls Substring on VerkopenOmzet inside the predicate, which cuts the same six characters again for every account examined. That is small next to a load, but it is pure repetition on the same path.

I start independent loads early and await them where their results are used. For the default account, I start the account list first, await the settings, read the configured id, and then await the list. For the customer, I start the settings just before GetKlant, but only if Info is empty at that moment. Simply moving the settings load inside the empty check would remove the wasted call, yet it would leave the common empty case fully sequential. Starting it unconditionally would shorten the wait but keep the waste. Doing both is cheap, and the customer, due dates and discount steps keep their order, because the later ones probably rely on instance.Firma.

Info can change while the loads are pending, so one check at the start is not enough. If it was filled at the start but is empty once the due dates are done, the settings have not been requested, and I load them at that point. If it was empty at the start and someone types into it meanwhile, the final check after the last await on the settings still sees the new text and leaves it alone. That keeps today's rule that only an empty Info is filled, judged right before the assignment. Three places now ask the same question, so a small private method holds it.

Take an invoice whose Info is "Levering maandag". Today a customer change loads the customer, calculates the due dates, loads the settings, and then skips the copy; afterwards the settings are never requested and the text is still "Levering maandag". Now take an empty Info, PopUpInfo true, and a customer whose Info is "Bellen vooraf". Both versions end with "Bellen vooraf", but the settings load now overlaps the customer load. If each happened to take 50 ms, those two loads would cost about 50 ms together instead of 100. For the fallback account, a search through 400 accounts without a match cuts the prefix once rather than 400 times.

Failure behaviour needs care. With an empty Info, a failed settings load still surfaces at its await inside the try and yields "Ophalen klant niet gelukt". With a filled Info that load no longer happens, so it cannot block the customer change, which is the one difference a caller can notice. If the customer load fails while the settings are pending, the same error is returned and the pending result is simply dropped.

Overlapping calls assume that ViewModelStore tolerates two loads in flight at once. These are different calls for different data, so it probably does, but it still has to be checked, particularly if the store keeps its results in shared fields. If the store already holds the data, the overlap gains little and costs nothing worth mentioning.

Tests should pin down that a filled Info causes no settings request and stays untouched, that an empty Info is filled only when PopUpInfo is true, and that text entered during the load survives. For the account lookup, a configured id that matches nothing must still give null rather than the fallback account, and without a configured id the six-character number must still be found. A delayed settings load can show that the accounts are requested before it completes.

@@ -40,17 +40,23 @@
 
 		protected override async Task<RekeningOverviewVM> GetDefaultRekeningForDagboek()
 		{
+			// Both branches below search the accounts, so these load alongside the settings.
+			var rekeningenTask = ViewModelStore.GetRekeningen();
+
 			InstellingOverviewVM instelling = await ViewModelStore.GetInstellingAsync();
 			var rekeningId = instelling.RekeningIdVerkoop;
+			var rekeningen = await rekeningenTask;
+
 			// If a configured sales account id matches nothing, the result is null and there is no
 			// fallback to the revenue account number.
 			if (rekeningId != null)
 			{
-				return (await ViewModelStore.GetRekeningen()).FirstOrDefault(i => i.RekeningId == rekeningId);
+				return rekeningen.FirstOrDefault(i => i.RekeningId == rekeningId);
 			}
 
 			//	Kontrole of er een rekening is met "Verkopen omzet"
-			return (await ViewModelStore.GetRekeningen()).FirstOrDefault(i => (i.Nummer == RekeningDefinition.VerkopenOmzet.Substring(0, 6)));
+			var nummerVerkopenOmzet = RekeningDefinition.VerkopenOmzet.Substring(0, 6);
+			return rekeningen.FirstOrDefault(i => (i.Nummer == nummerVerkopenOmzet));
 		}
 
 		protected override async Task<BTWcodeOverviewVM> GetDefaultBTWcodeForDagboek()
@@ -132,6 +138,10 @@
 
 					try
 					{
+						// The settings only matter for an empty Info. In that case they load
+						// alongside the customer; otherwise they are not requested.
+						var instellingTask = IsInfoLeeg(instance) ? ViewModelStore.GetInstellingAsync() : null;
+
 						// Loads the firm as a customer, then recomputes due dates with it.
 						FirmaVM firma = await ViewModelStore.GetKlant(instance.FirmaId);
 						instance.Firma = firma;
@@ -139,9 +149,16 @@
 						await BerekenVervaldagen();
 
 						//Vullen info veld van factuur met de info van firma.
-						InstellingOverviewVM instelling = await ViewModelStore.GetInstellingAsync();
+						InstellingOverviewVM instelling = null;
+						// Info may have been cleared during the loads above, so it is checked again.
+						if (instellingTask != null || IsInfoLeeg(instance))
+						{
+							instelling = await (instellingTask ?? ViewModelStore.GetInstellingAsync());
+						}
+
 						// Customer info only fills an empty Info, and only when PopUpInfo is true.
-						if (String.IsNullOrEmpty(((GrootboekRekeningOverviewVM)instance).Info))
+						// This check follows the last await, so text entered meanwhile is kept.
+						if (IsInfoLeeg(instance))
 						{
 							if (instelling.PopUpInfo != null)
 							{
@@ -196,6 +213,14 @@
 		{
 			((GrootboekRekeningOverviewVM)((FactuurVM)EditObject)).Info = info;
 		}
+
+		/// <summary>
+		/// True when the invoice has no Info of its own, so customer info may fill it.
+		/// </summary>
+		private static bool IsInfoLeeg(FactuurVM factuur)
+		{
+			return String.IsNullOrEmpty(((GrootboekRekeningOverviewVM)factuur).Info);
+		}
 	}
 	#endregion
 }
